The affiliate service spells out the same input rules in several helpers. The minimum referral code length stands both where codes are generated and where they are checked, with its value typed again in the message. The 0 to 100 percent range is written twice when terms are applied, and the character filtering behind generated codes and wallet numbers is duplicated. A rule changed in one spot can silently disagree with the others. Please have each of these rules stated once and make the two validation helpers easier to read. Results, message texts and the order of checks must stay exactly as they are.

The problem here is repeated knowledge rather than wrong behaviour. UniqueCodeAsync pads a basis that is shorter than 3 characters, and ValidateCodeShape rejects a code that is shorter than 3 characters. These are the same rule seen from two sides, yet nothing ties them together. The error message then states the 3 once more as plain text, so the number lives in three places.

The upper end has a quieter form of the same weakness. ValidateCodeShape allows at most 20 characters, while UniqueCodeAsync cuts its basis to 12 and, as a last resort, appends six hex characters. That gives 18, which fits. But the fact that 12 and 6 have to stay under 20 is written nowhere. Someone lowering the maximum to 16 would have no hint that a generated code could then break the rule.

The percent range is a smaller case. ApplyTerms calls Clamp with 0m and 100m for the first commission, and again with the same bounds for the recurring one. The two bounds are not independent choices, because both lines mean "this is a percentage". A helper with that meaning in its name says so better than two pairs of literals.

The third repetition is mechanical. Both UniqueCodeAsync and ValidatePayoutAccount filter a string with Where, turn the result into an array and build a new string from it. Only the predicate differs: char.IsLetterOrDigit in one and char.IsDigit in the other. I can give that step one name and pass the predicate in, which leaves each caller saying which characters it wants.

For the lengths I choose private constants at the top of this part of the class, next to the programme defaults. They are facts about referral codes in general, not settings an administrator changes, so adding them to AffiliateProgramSettingsDto would be wrong. Constants also work directly in relational patterns, which helps with the validator. A short comment beside them records that the generated basis plus its random tail must fit within the maximum.

I consider having UniqueCodeAsync call ValidateCodeShape on what it produces, and decide against it. That would add a failure path to a method that returns a plain string, and it would raise the question of what to do with the error. Shared constants remove the duplicated minimum and put the three related lengths side by side, without changing what the method can return.

ValidateCodeShape becomes a switch expression over code.Length, with one arm per rule. Arms are tried from top to bottom, so the first failure still wins. I switch on the length rather than on the string itself deliberately: a null code fails on the property access today, and it keeps failing there. The messages take their numbers from the constants, and they read exactly as before because the constants are 3 and 20.

ValidatePayoutAccount takes the same form. The blank number is still checked first, then the blank name, and only then the wallet rule for Bkash, Nagad and Rocket. The present version nests an if inside another if, with a negated compound condition in the middle. Moving the digit test into its own small predicate lets me phrase it positively, as eleven digits that start with 01, and the arm simply asks whether that is false.

I keep StartsWith("01") in the form it has now. An ordinal comparison would look tidier, but it is a different comparison from the culture-sensitive one the code uses, and char.IsDigit lets non-ASCII digits through to it. This work is supposed to leave results alone, so that question does not belong here.

Clamp itself stays as it is. AffiliateService.cs calls it as Clamp(input.RecurringCommissionPercent, 0, 100), so its name and parameters must survive. Handing its body to Math.Clamp is tempting, but that method throws when the minimum exceeds the maximum and this one does not. The percent helper just calls Clamp with 0 and 100, and the caller elsewhere can move over to it at some other time.

Take the wallet number "0171-234-5678" with a non-blank name and Bkash. Under the present lines the filter yields "01712345678", the length is 11, the prefix matches, and the method returns null. Under the new lines both blank checks fall through, the predicate sees the same eleven digits and returns true, so the wallet arm does not apply and the last arm returns null. With "0171-234" the filter yields "0171234", seven digits, and both versions return the Bangladeshi mobile wallet message.

For codes, take the seed "al". Today it is uppercased to "AL", has length 2, and becomes "BIZAL"; the new lines do the same, with the 3 coming from the constant. Passing "AB" to ValidateCodeShape gives "A referral code needs at least 3 characters." before and after. A code that is both too short and contains a symbol, such as "A-", also gets the length message in both versions, since that check comes first. For percentages, an input of 150 still becomes 100, and a null recurring percent still stays null.

There is one thing to check outside these lines. The class is partial, so the new member names must not clash with anything declared in its other parts. I pick fairly specific names for that reason, and a clash would probably show up at once as a compile error. The signatures of the existing helpers do not move, so calls such as ApplyTerms(affiliate, input, terms) and UniqueCodeAsync(affiliate.Name, ct) keep compiling as they are.

Tests should pin the boundaries, since those are what a slip in a pattern would break. Codes of 2, 3, 20 and 21 characters cover both length arms, and a code with a hyphen covers the character rule. For payouts, a blank number together with a blank name should give the number message, a formatted wallet number should pass, and a short number should pass for a method outside the three wallets. The helpers are private, so these probably have to go through the public operations that use them.

@@ -31,6 +31,13 @@
         DiscountPercent: 30, DiscountCycle: null, MinPayoutAmount: 500,
         HoldDays: 90, CookieDays: 7, AutoApprove: true);
 
+    // Length rules for referral codes, shared by the generator and the validator. The generated basis
+    // plus its random tail has to stay within the maximum, so change these together.
+    private const int ReferralCodeMinLength = 3;
+    private const int ReferralCodeMaxLength = 20;
+    private const int GeneratedCodeBasisLength = 12;
+    private const int GeneratedCodeTailLength = 6;
+
     /// <summary>
     /// Takes the affiliate's earnings off a customer's payment, as far as they go. Called while the
     /// payment is being processed — before <c>SaveChanges</c> — so the debit the partner agreed to
@@ -140,9 +147,9 @@
     /// </summary>
     private void ApplyTerms(Affiliate affiliate, UpsertAffiliateInput input, AffiliateProgramSettingsDto terms)
     {
-        affiliate.CommissionPercent = Clamp(input.CommissionPercent ?? terms.CommissionPercent, 0m, 100m);
+        affiliate.CommissionPercent = ClampPercent(input.CommissionPercent ?? terms.CommissionPercent);
         affiliate.RecurringCommissionPercent = input.RecurringCommissionPercent is { } recurring
-            ? Clamp(recurring, 0m, 100m)
+            ? ClampPercent(recurring)
             : null;
         affiliate.RecurringCommission = input.RecurringCommission ?? terms.RecurringCommission;
         affiliate.MinPayoutAmount = input.MinPayoutAmount is { } minimum && minimum > 0m ? minimum : null;
@@ -184,9 +191,9 @@
     /// </summary>
     private async Task<string> UniqueCodeAsync(string seed, CancellationToken ct)
     {
-        var basis = new string(seed.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
-        if (basis.Length < 3) basis = "BIZ" + basis;
-        if (basis.Length > 12) basis = basis.Substring(0, 12);
+        var basis = KeepCharacters(seed, char.IsLetterOrDigit).ToUpperInvariant();
+        if (basis.Length < ReferralCodeMinLength) basis = "BIZ" + basis;
+        if (basis.Length > GeneratedCodeBasisLength) basis = basis.Substring(0, GeneratedCodeBasisLength);
 
         for (var suffix = 0; suffix <= 99; suffix++)
         {
@@ -197,7 +204,7 @@
 
         // After 100 taken candidates, six hex characters from a new GUID are appended, with no
         // further lookup.
-        return basis + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        return basis + Guid.NewGuid().ToString("N").Substring(0, GeneratedCodeTailLength).ToUpperInvariant();
     }
 
     /// <summary>
@@ -206,13 +213,16 @@
     /// </summary>
     private static Error? ValidateCodeShape(string code)
     {
-        if (code.Length < 3)
-            return Error.Validation("A referral code needs at least 3 characters.");
-        if (code.Length > 20)
-            return Error.Validation("A referral code can be at most 20 characters.");
-        if (!code.All(char.IsLetterOrDigit))
-            return Error.Validation("Use letters and numbers only — no spaces or symbols.");
-        return null;
+        return code.Length switch
+        {
+            < ReferralCodeMinLength =>
+                Error.Validation($"A referral code needs at least {ReferralCodeMinLength} characters."),
+            > ReferralCodeMaxLength =>
+                Error.Validation($"A referral code can be at most {ReferralCodeMaxLength} characters."),
+            _ when !code.All(char.IsLetterOrDigit) =>
+                Error.Validation("Use letters and numbers only — no spaces or symbols."),
+            _ => null
+        };
     }
 
     /// <summary>
@@ -221,19 +231,25 @@
     /// </summary>
     private static Error? ValidatePayoutAccount(PayoutMethod method, string? number, string? name)
     {
-        if (string.IsNullOrWhiteSpace(number))
-            return Error.Validation("Enter the account number to be paid into.");
-        if (string.IsNullOrWhiteSpace(name))
-            return Error.Validation("Enter the account holder's name.");
-
-        if (method is PayoutMethod.Bkash or PayoutMethod.Nagad or PayoutMethod.Rocket)
-        {
-            var digits = new string(number.Where(char.IsDigit).ToArray());
-            if (digits.Length != 11 || !digits.StartsWith("01"))
-                return Error.Validation("Enter a valid Bangladeshi mobile wallet number (e.g. 01712345678).");
-        }
-
-        return null;
+        return method switch
+        {
+            _ when string.IsNullOrWhiteSpace(number) =>
+                Error.Validation("Enter the account number to be paid into."),
+            _ when string.IsNullOrWhiteSpace(name) =>
+                Error.Validation("Enter the account holder's name."),
+            PayoutMethod.Bkash or PayoutMethod.Nagad or PayoutMethod.Rocket when !IsMobileWalletNumber(number) =>
+                Error.Validation("Enter a valid Bangladeshi mobile wallet number (e.g. 01712345678)."),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Eleven digits starting with 01, whatever separators are typed between them.
+    /// </summary>
+    private static bool IsMobileWalletNumber(string number)
+    {
+        var digits = KeepCharacters(number, char.IsDigit);
+        return digits.Length == 11 && digits.StartsWith("01");
     }
 
     /// <summary>
@@ -295,6 +311,17 @@
     }
 
     /// <summary>
+    /// Holds a percentage within 0 to 100, both ends included.
+    /// </summary>
+    private static decimal ClampPercent(decimal value) => Clamp(value, 0m, 100m);
+
+    /// <summary>
+    /// Drops every character the predicate refuses and keeps the rest in their original order.
+    /// </summary>
+    private static string KeepCharacters(string text, Func<char, bool> keep) =>
+        new(text.Where(keep).ToArray());
+
+    /// <summary>
     /// Writes up to four decimals with a culture-independent point and drops trailing zeros, so
     /// 12.50 becomes "12.5".
     /// </summary>
